The channelmap filter holds its map only as text. Code that builds a filter chain cannot ask which input channel feeds each output channel, or whether a stream has enough channels for the map, without splitting the string itself. A map that names a missing channel then goes unnoticed in the model.

Let callers read the map as channel numbers in output order, and check it against an input's channel count. A map that is unset, or is not made of plain channel numbers, must be distinguishable from one that does not fit. Setting and reading the existing options must stay as they are.

The filter exposes `map` as a plain `string`, described as a comma-separated list of input channel numbers in output order. The header comment says that each property reads or writes the option stored under its own name in `Options.String`. So the model carries the text and attaches no meaning to it. The description defines a real structure, though: position is the output channel, value is the input channel. Any caller that needs that structure has to take the string apart on its own.

The question that matters most is whether a map suits a given stream. With `map` set to "0,1,5" and a stereo input, the third output asks for input channel 5 while only channels 0 and 1 exist. Today the property hands back "0,1,5" and nothing in this class can say that it is wrong for that stream. The mismatch would probably surface only when ffmpeg starts, which is late and harder to trace back to the setting.

I want two operations, one built on the other. `TryGetInputChannels` turns the text into an `int[]` whose element n is the input channel feeding output n, so its length is also the number of outputs. `FitsInputChannels` takes a channel count and checks every number against it. Channel numbers start at zero, so a channel exists when it is strictly below the count: for "1,0" the array is {1, 0}, a count of 2 gives true, and a count of 1 gives false because channel 1 is missing. For "0,1,5", a count of 2 gives false and a count of 6 gives true.

The obvious alternative is to validate in the `map` setter. I reject it because the setter does not know the input's channel count, and because it would start refusing values that are accepted now. A map written with channel names, for instance, is a value that somebody may well be storing, and it is not my place to break it. Reading on request leaves the stored text alone and lets the caller decide what to do with the answer.

A second alternative is to offer the numbers as a property beside `map`. The existing properties carry a `Description` attribute and mirror options, so code that walks them by reflection probably treats every property as an option. A property without an option behind it could confuse that code or any serializer, so methods are the safer shape. The filter is also registered by its type, as entry 74 of the audio filter registration, and that keeps working because the class name and the constructor are untouched.

Unreadable text needs a clear answer of its own. An unset or blank `map` makes `TryGetInputChannels` return false with an empty array, and so does any entry that is not all digits. `FitsInputChannels` returns null in those cases, not false, because "FL,FR" on a stereo stream may be perfectly fine; this class just cannot judge it. Collapsing the two into one bool would push callers to reject maps that work.

I keep the parsing strict. `NumberStyles.None` with the invariant culture accepts digits only, so "-1", "0-1" and " 1" all fail, and the server's regional settings play no part. Splitting without dropping empty entries means that "1,0," also counts as unreadable, since the empty third entry does not parse. Guessing around such text would give a confident answer about a map that ffmpeg may read differently. The array is assigned to the out parameter only once every entry has parsed, so a caller never sees half a map.

For separators, the description promises a comma, and that has to work. I also accept the pipe, because ffmpeg's documentation writes the list that way and a comma already separates filters in a graph string. Since I only read the text and never write it, accepting both costs nothing and leaves open no question about what is sent to ffmpeg. A method that composes the string would have to settle on one separator and check how commas are escaped, so I leave composing out.

Tests should pin down {1, 0} for both "1,0" and "1|0", the boundary where the highest channel equals the count, and null for an unset map, "FL,FR", "0-1" and "1,0,". A count of zero should give false for any readable map, which follows from the comparison without a special case. One more test should confirm that `map` returns the same text after both methods run. The header comment should also mention the new reading side, since it now ends with the properties.

@@ -3,9 +3,12 @@
  * planar-float input pin and one planar-float output pin, no slice threading, timeline or command
  * support, and two string options. The constructor passes all of these, with the static
  * OptionDefinitions collection, to AudioFilterBase. Each property reads or writes the option
- * stored under its own name in the inherited Options.String store.
+ * stored under its own name in the inherited Options.String store. Two methods read the map option
+ * as channel numbers and compare them with the channel count of an input; neither of them changes
+ * an option.
  */
 using System;
+using System.Globalization;
 using Emby.Ffmpeg.Model;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -48,6 +51,12 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// Characters that may stand between two entries when the map option is read as numbers. A
+        /// comma also separates filters in a graph string, so the pipe form is understood as well.
+        /// </summary>
+        private static readonly char[] ConstMapSeparators = { ',', '|' };
+
         // ---------------------------------------------------------------------
         public channelmap()
             : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline,
@@ -61,6 +70,9 @@
         };
 
         // ---------------------------------------------------------------------
+        /// <summary>
+        /// The map as plain text, stored unchecked. TryGetInputChannels reads it as numbers.
+        /// </summary>
         [System.ComponentModel.Description("A comma-separated list of input channel numbers in output order.")]
         public string map
         {
@@ -78,5 +90,46 @@
             get { return Options.String["channel_layout"]; }
             set { Options.String["channel_layout"] = value; }
         }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Reads map as numbers: element n of the array is the input channel that feeds output
+        /// channel n. Returns false, with an empty array, when map is unset or when any entry is
+        /// not a plain channel number.
+        /// </summary>
+        public bool TryGetInputChannels(out int[] inputChannels)
+        {
+            inputChannels = new int[0];
+
+            string text = map;
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+
+            string[] entries = text.Split(ConstMapSeparators);
+            int[] parsed = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // NumberStyles.None takes digits only, so names, signs and "0-1" pairs are refused.
+                if (!int.TryParse(entries[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            inputChannels = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an input with the given number of channels has every channel that map asks
+        /// for. Returns null when map cannot be read as numbers, because nothing is known then.
+        /// </summary>
+        public bool? FitsInputChannels(int inputChannelCount)
+        {
+            int[] inputChannels;
+            if (!TryGetInputChannels(out inputChannels)) { return null; }
+
+            // Channel numbers start at zero, so the count itself is already out of range.
+            return Array.TrueForAll(inputChannels, channel => channel < inputChannelCount);
+        }
     }
 }
